When listing SQL Server instances through ODBC finds nothing to return, the caller only gets null. A missing driver manager, a rejected handle, a driver that cannot be browsed, a reply with no server list and a reply too long for the buffer all look identical, so nobody can tell a broken host from a quiet network. Callers should be able to ask for a readable reason along with the null, including the driver manager's own diagnostics where it has any. Existing calls must keep compiling and keep getting the same lists and the same nulls.

GetSQLServers has several ways to end in null, and each one discards what it knew. The three setup calls are joined in one condition, so a failure to allocate the environment, to set the ODBC version or to allocate the connection leads to the same return. The browse result is compared with SQL_NEED_DATA and then dropped. The final expression turns a negative end into null, and the DllNotFoundException handler does not even bind the exception. The cause is known at each of those points, and it is gone one line later.

That matters because the remedies differ completely. A driver manager library that will not load calls for an installation, a driver that cannot be browsed calls for a look at the driver, and a reply without a server list may just mean that no server answered. The instance discovery job calls GetSQLServers with no arguments and receives only the array or null, so today it has nothing it could pass on to an operator.

I want to keep that call exactly as it is. Throwing on failure would be the blunt way to carry a message, but it would break a method that deliberately answers null, and a host without ODBC would start failing where it now simply lists nothing. Instead I add an overload with an out string that carries the reason, and the existing method delegates to it and ignores the text. There is one implementation, so the two forms cannot drift apart, and the old one returns whatever the new one returns.

My own sentences can say which step failed, but not why. ODBC keeps that in diagnostic records attached to a handle, read with SQLGetDiagRec, and a record holds a five-character SQLSTATE, a native error number and a message. I import that function beside the others, with the ANSI character set because it fills text buffers. A small helper takes the sentence for the step and appends each record it finds on the given handle, counting from 1 until the call no longer succeeds.

Which handle to ask depends on the step. If the environment itself cannot be allocated there is no handle to query, so that reason is a plain sentence. If setting the version or allocating the connection fails, the records belong to the environment, which is the input handle of both calls. If browsing fails they belong to the connection. This is why the joined condition has to become three separate checks. Their order and arguments stay the same, and the first failure still stops the sequence, as the comment above them requires.

The records also have to be read while the handles are alive. Every reason that draws on those records is assigned inside the try block, before the return that leads into finally, so the helper never works on a freed handle. Collecting the text later, or letting the caller ask for it afterwards, would not work, because the handles are local to the method.

Browsing needs one more distinction. A result other than SQL_NEED_DATA may be an error, but it may also be a success, which the existing comment already counts as no list offered. Presenting a success as a failed browse would be misleading, so I keep the result in a variable and test it with Succeeded. On success the reason says that the driver connected without asking for a server, and only otherwise do I fetch diagnostics.

The quietest failure is truncation. The buffer is 8192 characters and includes the terminator, and the call reports the full length of the reply through length, which nothing reads at present. Suppose the driver has a reply of 9000 characters whose server list closes beyond the part that fits. Under the present lines the closing brace is not found, end is negative and the result is null, just as if no list had been sent. Under the new lines the result is still null, but the reason reads "The driver's reply of 9000 characters was cut off before its list of servers ended."

The boundary there is length at or above the capacity: with 8192 characters available, at most 8191 fit beside the terminator, so equality already means a cut. I only look at it when end is negative. A reply cut somewhere after the list has closed still yields its complete list today, and it must go on doing so. I hold the size in a constant rather than reading Capacity back from the builder after the call, since I do not want the test to depend on what marshalling does to the builder. For the same reason the helper creates fresh builders for each record.

As a second example, take a machine where the named driver is not installed and the browse returns -1. Now the caller gets null. Afterwards it gets null plus a reason that starts with "The driver could not be browsed for servers." and continues with the state in square brackets, probably IM002, then the manager's message and the native error in parentheses. For the reply in the comment, the list between the braces still splits into HOST1 and HOST2\INST, and the reason stays null.

An empty pair of braces deserves care. Splitting an empty text while dropping empty entries gives an array of length zero, not null, and I leave that alone. So the contract is that the reason is set exactly when the result is null, and the documentation of the overload says so. In the handler for the missing library I bind the exception and append its message, because that is probably where the runtime names the library it tried.

Tests should pin that contract first: null comes with a non-empty reason, an array comes with a null one, and the form without arguments agrees with the overload. On a host without a driver manager, the reason should begin with the sentence about loading and no exception should escape. The truncated and listless replies would need a stand-in for the native library, so those two paths still have to be checked against a real or substitute driver. The wording of the diagnostics comes from the driver manager, so a test should not fix it.

@@ -47,12 +47,30 @@
         [DllImport("odbc32.dll")]
         private static extern short SQLFreeHandle(short handleType, IntPtr handle);
 
+        [DllImport("odbc32.dll", CharSet = CharSet.Ansi)]
+        private static extern short SQLGetDiagRec(short handleType, IntPtr handle, short recordNumber, StringBuilder sqlState, out int nativeError, StringBuilder messageText, short bufferLength, out short textLength);
+
         /// <summary>
         /// The SQL Server instances the "SQL Server" driver lists on the network (by browsing a
         /// connection to it); null when the driver manager or driver lists none.
         /// </summary>
         public static string[] GetSQLServers()
         {
+            string reason;
+            return GetSQLServers(out reason);
+        }
+
+        /// <summary>
+        /// Lists the same instances as <see cref="GetSQLServers()"/> and says why when there is no
+        /// list.
+        /// </summary>
+        /// <param name="reason">
+        /// Why the result is null, with the driver manager's diagnostics where it has any; null
+        /// when a list is returned, even an empty one.
+        /// </param>
+        public static string[] GetSQLServers(out string reason)
+        {
+            reason = null;
             IntPtr environment = IntPtr.Zero;
             IntPtr connection = IntPtr.Zero;
             try
@@ -60,20 +78,35 @@
                 // The steps run in order and stop at the first failure, since the ODBC version
                 // must be set on the environment before a connection handle can be allocated from
                 // it.
-                if (!Succeeded(SQLAllocHandle(SQL_HANDLE_ENV, IntPtr.Zero, out environment)) ||
-                    !Succeeded(SQLSetEnvAttr(environment, SQL_ATTR_ODBC_VERSION, (IntPtr)SQL_OV_ODBC3, 0)) ||
-                    !Succeeded(SQLAllocHandle(SQL_HANDLE_DBC, environment, out connection)))
+                if (!Succeeded(SQLAllocHandle(SQL_HANDLE_ENV, IntPtr.Zero, out environment)))
                 {
+                    // Without an environment there is no handle to ask for diagnostics.
+                    reason = "The ODBC driver manager could not allocate an environment.";
+                    return null;
+                }
+                if (!Succeeded(SQLSetEnvAttr(environment, SQL_ATTR_ODBC_VERSION, (IntPtr)SQL_OV_ODBC3, 0)))
+                {
+                    reason = Describe("The ODBC driver manager did not accept ODBC version 3.", SQL_HANDLE_ENV, environment);
+                    return null;
+                }
+                if (!Succeeded(SQLAllocHandle(SQL_HANDLE_DBC, environment, out connection)))
+                {
+                    reason = Describe("The ODBC driver manager could not allocate a connection.", SQL_HANDLE_ENV, environment);
                     return null;
                 }
 
                 const string request = "DRIVER={SQL Server}";
-                var response = new StringBuilder(8192);
+                const short capacity = 8192;
+                var response = new StringBuilder(capacity);
                 short length;
+                short result = SQLBrowseConnect(connection, request, (short)request.Length, response, capacity, out length);
                 // Any other result, success included, means the driver offered no list of servers
                 // to choose from.
-                if (SQLBrowseConnect(connection, request, (short)request.Length, response, (short)response.Capacity, out length) != SQL_NEED_DATA)
+                if (result != SQL_NEED_DATA)
                 {
+                    reason = Succeeded(result)
+                        ? "The driver connected without asking for a server, so it listed none."
+                        : Describe("The driver could not be browsed for servers.", SQL_HANDLE_DBC, connection);
                     return null;
                 }
 
@@ -84,12 +117,22 @@
                 // For the example reply, start finds "Server={", end the first "}" after it, and
                 // the text between, "HOST1,HOST2\INST", splits into two names; empty entries from
                 // stray commas are dropped, and a missing key or brace gives null.
-                return end < 0 ? null : text.Substring(start + ServerListKey.Length, end - start - ServerListKey.Length).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                if (end < 0)
+                {
+                    // length is that of the whole reply, and the buffer also holds a terminator,
+                    // so a reply as long as the buffer has already lost its end.
+                    reason = length >= capacity
+                        ? "The driver's reply of " + length + " characters was cut off before its list of servers ended."
+                        : "The driver's reply holds no list of servers.";
+                    return null;
+                }
+                return text.Substring(start + ServerListKey.Length, end - start - ServerListKey.Length).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             }
-            catch (DllNotFoundException)
+            catch (DllNotFoundException ex)
             {
                 // Raised when odbc32.dll (or the library it maps to) cannot be loaded, so a host
                 // without ODBC simply lists no servers.
+                reason = "The ODBC driver manager could not be loaded: " + ex.Message;
                 return null;
             }
             finally
@@ -108,6 +151,29 @@
             }
         }
 
+        /// <summary>
+        /// The failed step, followed by each diagnostic record held for the handle; the handle
+        /// must not have been freed yet.
+        /// </summary>
+        private static string Describe(string step, short handleType, IntPtr handle)
+        {
+            var description = new StringBuilder(step);
+            // Records are numbered from 1, and the call stops succeeding after the last one.
+            for (short record = 1; ; record++)
+            {
+                // An SQLSTATE is five characters and a terminator.
+                var state = new StringBuilder(6);
+                var message = new StringBuilder(1024);
+                int nativeError;
+                short length;
+                if (!Succeeded(SQLGetDiagRec(handleType, handle, record, state, out nativeError, message, (short)message.Capacity, out length)))
+                {
+                    return description.ToString();
+                }
+                description.Append(" [" + state + "] " + message + " (native error " + nativeError + ")");
+            }
+        }
+
         private static bool Succeeded(short result)
         {
             // SQL_SUCCESS (0) and SQL_SUCCESS_WITH_INFO (1); every other code, errors included,
